DynamicFieldValueObject accepts bools, dates and integers on write, but every read hands back the stored string. Code that sets a flag to true through a dynamic member gets the text "True" back, cannot use it in a condition, and has to parse it itself, knowing how dates are stored. Let whoever creates the wrapper ask for typed reads, both by member name and by position, so that bool, DateTime and integer fields come back as those types. Text that does not fit its field's type should still be returned as it stands. Without that choice, reads must stay exactly as today, and stored values must not change.

The wrapper is lopsided. Its header says a write to a new name creates a typed field from the value's runtime type and that every value is stored as a string. Both read paths, the integer indexer and TryGetMember, then return field.Value directly. So the type is known when the value goes in, and the field object still carries it, yet the reader only ever receives text. The information is not lost; the read side just never looks at it.

A bool shows the cost best. Suppose a caller assigns true to a new member called Active. The stored text is "True", and reading Active gives the string "True". Using that dynamic result as an if condition fails at run time, because a string does not convert to bool. With typed reads requested, the same field goes through bool.TryParse and the caller gets the bool true. Without the request, the read still gives "True", as it does now.

Dates are more awkward for callers. A UTC value of 1 March 2016, 12:30 is stored through the "o" format as "2016-03-01T12:30:00.0000000Z", and that is what a read returns today. To get a date back, a caller has to know the format and also take care not to lose the UTC marker. With typed reads I parse with the same "o" format, the invariant culture and RoundtripKind, so the result is a DateTime with the same ticks whose Kind is still Utc.

This has to be a choice rather than new behaviour for everyone. Code that compares a read with "True" or treats it as a string would break if it suddenly received a bool. I know that the unit tests build the wrapper with two arguments, a null description and a value object, and that the feature configuration view model exposes sequences of these wrappers. Binding on top of those probably relies on strings. So the two-argument constructor stays, passes false along, and keeps its meaning.

I put the choice in a second constructor and a private readonly field rather than in a settable property. On a DynamicObject a real public member wins over a dynamic one, so each public name I add would hide any configured field with the same name. A private field takes nothing away from outside callers. Fixing the choice at construction also means one wrapper cannot return a string on one read and a bool on the next merely because somebody flipped a switch in between.

What should decide the type of a read? The field description is tempting, since the indexer already goes through it, but by-name reads work without one, and the tests do pass null there. Guessing from the text is worse: a string field holding "42" would turn into a number. The class of the stored field is the reliable source, because it is always present when there is a value to read. So I test for FieldValueBool, FieldValueDateTime and FieldValueInteger, and anything else, string fields included, returns its stored value.

The indexer and TryGetMember currently perform the same lookup separately: the first field whose name matches, or null when there is none. If I added conversion to each, the two could drift apart, and position 2 could then answer differently from the member name it stands for. I move the lookup and the conversion into one private ReadField that takes a name. The indexer passes the name from the description it found and TryGetMember passes the binder's name. The InvalidKeyException for a position without a description stays where it is.

Mismatched text needs a decision, because an existing field accepts a value of any type. An integer field holding 42 can be assigned "abc", and from then on its text is "abc". Today that reads as "abc". Under typed reads int.TryParse fails and the result is again the string "abc". I prefer this to throwing, since a read that blows up would make the bad value impossible to show or correct, and to null, which would make a filled field look empty. The consequence is that a typed caller must still be ready for a string.

Null and empty text follow from the same rule. Assigning null to an existing field clears its value; the parse methods simply return false for null, so the read falls through and gives null, the same as without typed reads. An empty string in a bool field comes back as an empty string. A missing field gives null before any conversion is considered. None of these cases therefore needs a branch of its own, and a caller can still tell cleared from false.

Culture deserves a thought for numbers. Integers are stored through plain ToString, which uses the current culture for the negative sign, so I read them with the plain int.TryParse, which uses the current culture too. Dates are different: "o" is a fixed format, so the exact parse is right, and a date stored in some other shape comes back as its text instead of being guessed at. Since the write and the read now depend on the same format, I say so in the comment beside the assignment, so that neither gets changed alone.

Reading never alters what is stored, and the write path keeps its behaviour. There is one small effect worth knowing: a bool field whose text is "true" reads as true, and assigning that value back stores "True". That is simply how a bool is already written. The header also needs an update, because it describes what reads return and should now mention the typed case as well as the plain string.

Tests should pin both modes. With two arguments, a field written as true must still read as "True". With typed reads, I would check a bool, a negative integer and a UTC date including its Kind, each by member name and at least one by position, so that the shared path is covered. Then come the fallbacks: "abc" in an integer field, a cleared bool field, an unknown name, and a string field holding "42" that must remain a string. A final check that the stored text is untouched after a read would complete it.

@@ -1,12 +1,15 @@
 /*
  * Wraps a FieldValueObject so that its named fields can be read and written as dynamic members, or
  * by position in the field description list. Reads look up a field by name and return its value,
- * or null if there is none. Writes go through one private TrySetMember, which creates a typed
+ * or null if there is none. The value is the stored string, unless typed values were asked for at
+ * construction; bool, DateTime and integer fields then read back as those types wherever their
+ * text allows it. Writes go through one private TrySetMember, which creates a typed
  * field for a new name based on the value's runtime type and stores every value as a string. The
  * wrapped FieldValueObject is not copied, so writes go straight into its Fields list.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Contracts.Feature.V1;
@@ -17,6 +20,8 @@
     {
         private readonly FieldDescription _fieldDescription;
         private readonly FieldValueObject _fieldValueObject;
+        // Private on purpose: a public member would hide a dynamic field of the same name.
+        private readonly bool _typedValues;
 
         /// <summary>
         /// This flag is kept on the wrapper only; it is never written into the wrapped field
@@ -24,10 +29,24 @@
         /// </summary>
         public bool _Selected { get; set; }
 
+        /// <summary>
+        /// Creates a wrapper whose reads return the stored strings.
+        /// </summary>
         public DynamicFieldValueObject(FieldDescription fieldDescription, FieldValueObject fieldValueObject)
+            : this(fieldDescription, fieldValueObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that, when typedValues is true, reads bool, DateTime and integer
+        /// fields as those types instead of as strings. Text that does not fit the type of its
+        /// field is still returned as a string.
+        /// </summary>
+        public DynamicFieldValueObject(FieldDescription fieldDescription, FieldValueObject fieldValueObject, bool typedValues)
         {
             _fieldDescription = fieldDescription;
             _fieldValueObject = fieldValueObject;
+            _typedValues = typedValues;
         }
 
         public FieldValueObject FieldValueObject
@@ -47,10 +66,9 @@
                 {
                     throw new InvalidKeyException("");
                 }
-                var field = _fieldValueObject.Fields.FirstOrDefault(f=>f.Name == fieldDescription.Name);
                 // A field that is described but has no stored value reads as null rather than
                 // throwing.
-                return field != null ? field.Value : null;
+                return ReadField(fieldDescription.Name);
             }
             set
             {
@@ -67,14 +85,56 @@
         {
             // Unknown member names read as null; because this always returns true, the dynamic
             // binder never reports a missing member.
-            var field = _fieldValueObject.Fields.FirstOrDefault(f => f.Name == binder.Name);
-            result = field == null ? null : field.Value;
+            result = ReadField(binder.Name);
             return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             return TrySetMember(binder.Name, value);
+        }
+
+        private object ReadField(string name)
+        {
+            var field = _fieldValueObject.Fields.FirstOrDefault(f => f.Name == name);
+            if (field == null)
+            {
+                return null;
+            }
+            if (!_typedValues)
+            {
+                return field.Value;
+            }
+
+            // The class of the field decides the type, never the look of the text, so a string
+            // field holding "42" stays a string.
+            if (field is FieldValueBool)
+            {
+                bool flag;
+                if (bool.TryParse(field.Value, out flag))
+                {
+                    return flag;
+                }
+            }
+            else if (field is FieldValueDateTime)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(field.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    return date;
+                }
+            }
+            else if (field is FieldValueInteger)
+            {
+                int number;
+                if (int.TryParse(field.Value, out number))
+                {
+                    return number;
+                }
+            }
+
+            // String fields, cleared values and text that does not fit the type of its field.
+            return field.Value;
         }
 
         private bool TrySetMember(string name, object value)
@@ -111,7 +171,8 @@
             }
 
             // An existing field accepts a value of any type, stored through ToString, except
-            // DateTime, which uses the round-trip "o" format; null clears the value.
+            // DateTime, which uses the round-trip "o" format; null clears the value. ReadField
+            // parses dates with the same format, so the two must change together.
             field.Value = value == null ? null : value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
             return true;
         }
